When the badge count request fails on entering the dock menu, the error is only logged: the loading overlay stays on, the panel stays hidden, and the player is stuck. A failed info count should not cost anyone the dock. After such a failure the page should open as it does on success, with the reservation flag advanced, user data synced and Production gated by level. The missing count should then be asked for again in the background, a small limited number of times, without repeating the opening steps. A successful first request should behave as it does today.

The opening of the dock page hangs on a request that has little to do with it. SetInfo asks GameApiManager for the badge count, and everything that makes the page usable sits inside the success callback: CheckPatternForReservation, SyncUserData, the level gate on Production, the reveal of dockPageTop and the switching off of the loading overlay. The error callback does one thing, which is to log. The comment there says it outright: the overlay stays on and the panel stays hidden.

What makes this worth fixing is how small the failed part is. The only value taken from the answer is infoCount, and the code already treats it as optional: when the key is absent, the menu's count is left alone and the page opens anyway. So an answer without a count is harmless, while no answer at all blocks the whole page. The two cases leave the client with the same knowledge and should end in the same place.

Take a player at Lv 12 whose first badge request fails. Under the present lines the error is logged and nothing else happens: no sync, no panel, overlay still on. Under the new lines the error is logged, the reservation flag is advanced, user data is synced, the Production collider is enabled because 12 is at least 10, the Impossible overlay is hidden, the panel appears and the loading overlay goes away. Five seconds later the count is requested again, and if that answer carries an infoCount of 3, infoCnt becomes "3" and SetInfoEventCnt runs.

To get there I move the opening steps out of the success callback into a method of their own, OpenDock, and call it from both callbacks. The steps and their order stay as they are: reservation flag first, then the sync, then the gate, the panel and the overlay. Copying those steps into the error callback would also work, but it would leave two versions of the level gate to keep in agreement, and the gate already states its threshold twice.

Another option is to run the user sync beside the badge request and not wait for the first answer at all. That would open the page a little sooner, but it changes the order in the healthy case, where the badge count is applied before the flag is advanced and before the sync starts. I do not know whether the server cares about that order, so I keep it. The cost is that the page still waits for the first request to succeed or fail.

Advancing the reservation flag after a failure deserves a thought, because today it happens only on success. The flag is advanced with "dock/index", which probably stands for the visit to this page and not for the badge answer. Once the page opens after a failure, the visit has taken place, so leaving the flag behind would make the failed case subtly different from the normal one. It therefore belongs in OpenDock with the rest.

Opening without the count leaves the menu showing whatever it had before, which may be stale. That is why I repeat the request and do not simply give up. The limit is three requests in all, with a five second pause before each repeat. Retrying before opening the page would be the other way round, but then a bad connection would hold the player behind the overlay for the pauses as well, which is the very thing I want to end. An unlimited repeat would keep knocking on a server that may be down.

A repeat must not open the page twice. While the view exists, each answer, good or bad, reaches OpenDock, so a dockOpened field lets only the first one through. Without it, a successful second request would advance the reservation flag again and sync again while the player is already using the menu. I set the field before the calls are made, so even a callback that answers at once cannot slip past it.

The repeat also waits until dockPageTop is active before its pause begins. That keeps it from running alongside the user sync, which matters more to the player than a badge. It has a side effect I accept: if the sync never calls back, no repeat is sent and the overlay stays on. SyncUserData is given only one callback here, so a failed sync remains outside what this change settles; whether it reports failure in some other way still has to be checked.

Background requests bring a situation the blocking overlay probably prevented: the player can leave while one is in flight. A late success would then touch MenuSceneManager.instance, which may be gone, so for repeats I return early when the view has been destroyed. The first request keeps its present behaviour. After a failure I start another repeat only if the view still exists and its object is active, since a coroutine cannot start on an inactive one. If the view is deactivated during the pause, the repeat is lost and the count simply stays old.

For the rest of the program little moves. StartScenes.cs fills dockPageTop and button_Production by name, so both stay public fields with the same names and types; everything I add is private. The header comment has to change, because it describes the badge fetch and the sync as one straight run, and the comment about errors only being logged becomes false. One thing to check is whether GameApiManager shows its own dialog when a request fails, because then a repeat could raise it over the open page.

A test should pin down the failure path first: with the first request failing at Lv 9, the panel is active, the loading overlay is off, the collider is disabled and Impossible is shown; at Lv 10 the last two are reversed. Next, a failure followed by a success should update the count while the flag is advanced and the sync is called exactly once. Three failures should give three logged errors and no fourth request. Finally, a first request that succeeds should be followed by no repeat at all.

@@ -1,9 +1,10 @@
 /*
  * Controls the dock menu's top page. Awake hides the panel, shows the loading overlay and starts
- * SetInfo, which waits for master data, fetches badge counts and advances the dock reservation
- * flag. SetInfo then syncs user data before level-gating the Production button and revealing the
- * panel. Button clicks turn the button's name into a dock page path and open it in the simple
- * webview scene.
+ * SetInfo, which waits for master data and requests the badge counts. Once the first badge request
+ * has succeeded or failed, the dock reservation flag is advanced and user data is synced before
+ * level-gating the Production button and revealing the panel. A failed badge request is repeated
+ * in the background. Button clicks turn the button's name into a dock page path and open it in the
+ * simple webview scene.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,13 @@
 
     // シーンマネージャのスクリプト取得用
     public BaseSceneManager basescenemanager;
+
+    // How often the badge count is requested in all, and the pause in seconds before each repeat.
+    private const int BadgeRequestLimit = 3;
+    private const float BadgeRetryDelay = 5f;
+
+    // Set by the first badge answer, so that repeats never run the opening steps again.
+    private bool dockOpened;
 
     public override void Awake()
     {
@@ -60,8 +68,19 @@
 
 
 
+        RequestBadgeCount(1);
+    }
+
+    private void RequestBadgeCount(int attempt)
+    {
         BaseSingleton<GameApiManager>.Instance.GetBadgeCount(json =>
         {
+            // A repeat can answer after the player has left the dock; the menu may be gone by then.
+            if (attempt > 1 && this == null)
+            {
+                return;
+            }
+
             Dictionary<string, object> dic = ((JsonWrapper)json).Dic;
 
             // infoCount is optional; when it is absent, the menu's info count is left unchanged.
@@ -71,28 +90,59 @@
                 MenuSceneManager.instance.SetInfoEventCnt();
             }
 
-            // 入渠フラグを進める
-            BaseSingleton<UserDataManager>.Instance.CheckPatternForReservation("dock/index");
-
-            BaseSingleton<UserDataManager>.Instance.SyncUserData(res =>
-            {
-                // The threshold is level 10. At Lv 9 the collider is off and the Impossible
-                // overlay shows; at Lv 10 the button is clickable and the overlay is hidden.
-                button_Production.GetComponent<UnityEngine.Collider>().enabled = (BaseSingleton<UserDataManager>.Instance.User.Lv >= 10);
-                impossible.SetActive((BaseSingleton<UserDataManager>.Instance.User.Lv < 10));
-                dockPageTop.SetActive(true);
-
-                Loading.Instance.SetActive(false);
-            });
+            OpenDock();
 
         }, error =>
         {
-            // Errors are only logged, so the loading overlay stays on and the panel stays hidden.
             UnityEngine.Debug.LogError(error);
+
+            // The count is not needed to use the dock, so the page opens without it.
+            OpenDock();
+
+            if (this != null && gameObject.activeInHierarchy && attempt < BadgeRequestLimit)
+            {
+                StartCoroutine(RetryBadgeCount(attempt + 1));
+            }
         });
     }
 
 
+
+    private IEnumerator RetryBadgeCount(int attempt)
+    {
+        // The user sync goes first; the pause starts only once the panel is up.
+        while (!dockPageTop.activeSelf)
+        {
+            yield return null;
+        }
+
+        yield return new UnityEngine.WaitForSeconds(BadgeRetryDelay);
+
+        RequestBadgeCount(attempt);
+    }
+
+    private void OpenDock()
+    {
+        if (dockOpened)
+        {
+            return;
+        }
+        dockOpened = true;
+
+        // 入渠フラグを進める
+        BaseSingleton<UserDataManager>.Instance.CheckPatternForReservation("dock/index");
+
+        BaseSingleton<UserDataManager>.Instance.SyncUserData(res =>
+        {
+            // The threshold is level 10. At Lv 9 the collider is off and the Impossible
+            // overlay shows; at Lv 10 the button is clickable and the overlay is hidden.
+            button_Production.GetComponent<UnityEngine.Collider>().enabled = (BaseSingleton<UserDataManager>.Instance.User.Lv >= 10);
+            impossible.SetActive((BaseSingleton<UserDataManager>.Instance.User.Lv < 10));
+            dockPageTop.SetActive(true);
+
+            Loading.Instance.SetActive(false);
+        });
+    }
 
     public void OnClick(UnityEngine.GameObject target)
     {
